Install and uninstall only act on a target address spelled exactly like the web application's default-zone URL. An operator who types http://server instead of http://server/, capitalises the host, or spells out port 80 gets that target skipped as if it did not exist. Please accept any spelling that plainly names the same web application, and have stsadm work on that application's own URL whichever spelling was typed. Addresses that already match exactly must keep selecting the same application, and those for a different scheme, host, port or path must still not match.

FindWebApplication decides whether a requested target exists by taking the default-zone response URI as a string and calling CompareTo on it with the text it was given. Only a result of zero returns the application; if nothing in the scan compares equal, the method ends with null. The uninstall loop answers null with continue, so the address is passed over without any retraction being tried. The comment beside the argument loop in InitialVar admits as much: a URL that differs by a trailing slash will not be found.

That strictness comes from comparing text rather than addresses. Take an application whose default-zone URI prints as http://server/. The argument http://server is one character shorter, CompareTo returns nonzero, and the method returns null. The same happens with http://SERVER:80/, although the host is case-insensitive and 80 is the port http implies. Both are natural things to type, and both currently mean that nothing is done for that target.

I want the comparison to work on parsed parts. A small helper, IsSameWebAppUrl, creates two absolute Uri values and compares scheme, host, port, and path with query, ignoring letter case and trailing slashes. Uri.Port already fills in the default for the scheme, so http://SERVER:80/ and http://server/ both give port 80, equal hosts, and an empty path once the slash is trimmed. With http://server, Uri supplies the root path itself, so that matches as well. Conversely, https://server/ differs in scheme and port, and http://server:8080/ differs in port, so neither matches http://server/.

Normalising the arguments while InitialVar reads them is the tempting alternative, but I prefer not to. It would change the text each loop carries as sUrl, and whoever passes an address probably expects to recognise it in the results. Leaving the list verbatim and loosening only the lookup keeps that text alone. Adding a slash before the comparison would be shorter still, but it would do nothing for host case or an explicit port.

Exact matches must keep precedence. If I simply swapped the comparison, an earlier application with an equivalent URL could be returned before a later one that matches character for character. That is unlikely in a real farm, but it is cheap to rule out: the scan still returns at once on an exact match, and otherwise remembers the first equivalent application and returns it only after the loop finishes. An exception during the scan still yields null, even if an equivalent one has been seen by then.

Finding the application is only half of it, because both stsadm commands currently put sUrl into the -url argument. Uri parsing is more forgiving than a command-line tool may be; surrounding spaces, for instance, are accepted by TryCreate. So the deploy and retract commands should take the URL from the matched cWebApp, with the same quote stripping as before. For an address that matches exactly, that is the same string as today. For http://SERVER:80/, the tool receives http://server/.

Some inputs remain unmatched on purpose. A bare server name without a scheme is not an absolute URL, so the helper returns false, and a different path or a query string also prevents a match. One consequence deserves attention: if a caller lists http://server and http://server/ together, both now resolve to the same application and each is processed. A second retraction probably fails. I am not collapsing them, because each address is a separate request and dropping one silently would recreate the very behaviour I am trying to remove.

A test of the helper should pin the missing slash, host case and explicit default port as equal, and a different scheme, port or path as unequal, along with plain text such as server. For the lookup, the important case is an equivalent entry ahead of an exact one, where the exact one must win. On a farm, checking the -url value logged for a loosely typed address would confirm the commands. The comments that promise exact matching also have to change with the behaviour.

@@ -218,9 +218,9 @@
                     }
                     else
                     {
-                        // Arguments from index 2 onward are taken verbatim and must equal the
-                        // default-zone response URI string exactly, so a URL that differs, for
-                        // example by a trailing slash, will not be found.
+                        // Arguments from index 2 onward are taken verbatim. FindWebApplication
+                        // matches them to the default-zone response URI and accepts a different
+                        // letter case, an explicit default port or a missing trailing slash.
                         for (int n = 2; n < args.Length; ++n)
                         {
                             mWebAppList.Add(args[n]);
@@ -395,8 +395,9 @@
                     sCurUrl = sUrl;
                     // Double quotes are removed from the URL so it cannot end the quoted -url
                     // argument early.
+                    // The matched application's own URL is used, since sUrl may be spelled differently.
                     sCmd = string.Format("-o deploysolution -name NorreZoEndUserItemRestore.wsp -url \"{0}\" -local -force -allowgacdeployment",
-                        sUrl.Replace("\"", ""));
+                        cWebApp.GetResponseUri(SPUrlZone.Default).ToString().Replace("\"", ""));
                     //Try to install
                     if (RunStsAdmOperation(sCmd) != 0)
                     {
@@ -535,8 +536,9 @@
                     if (cWebApp == null)
                         continue;
                     // Quotes are stripped for the same reason as in the deploy command.
+                    // The matched application's own URL is used, since sUrl may be spelled differently.
                     sCmd = string.Format("-o retractsolution -name NorreZoEndUserItemRestore.wsp -url \"{0}\" -local",
-                        sUrl.Replace("\"", ""));
+                        cWebApp.GetResponseUri(SPUrlZone.Default).ToString().Replace("\"", ""));
                     //Try to uninstall
                     if (RunStsAdmOperation(sCmd) != 0)
                     {
@@ -598,11 +600,33 @@
         }
 
         /// <summary>
+        /// Tells whether two absolute URLs name the same web application. Letter case, an explicit
+        /// default port and a trailing slash make no difference; text that is not an absolute URL
+        /// never matches.
+        /// </summary>
+        private static bool IsSameWebAppUrl(string sLeft, string sRight)
+        {
+            Uri cLeft;
+            Uri cRight;
+            if (!Uri.TryCreate(sLeft, UriKind.Absolute, out cLeft) || !Uri.TryCreate(sRight, UriKind.Absolute, out cRight))
+            {
+                return false;
+            }
+            // Uri.Port holds the default port of the scheme when the text names none.
+            return string.Equals(cLeft.Scheme, cRight.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cLeft.Host, cRight.Host, StringComparison.OrdinalIgnoreCase)
+                && cLeft.Port == cRight.Port
+                && string.Equals(cLeft.PathAndQuery.TrimEnd('/'), cRight.PathAndQuery.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Linear scan with the same online-or-upgrading and content-database filter as
-        /// LoadWebApps. Returns null for no match or for any exception, and callers skip null.
+        /// LoadWebApps. An identical URL wins over one that is only spelled differently. Returns
+        /// null for no match or for any exception, and callers skip null.
         /// </summary>
         private static SPWebApplication FindWebApplication(string sUrl)
         {
+            SPWebApplication cEquivalent = null;
             try
             {
                 SPWebService cService = SPWebService.ContentService;
@@ -617,16 +641,20 @@
                                 mLog.Info("Get webapplication: " + cWebApp.GetResponseUri(SPUrlZone.Default).ToString());
                             }
                             string sTmpUrl = cWebApp.GetResponseUri(SPUrlZone.Default).ToString();
-                            // string.CompareTo is a case-sensitive, culture-aware comparison, so
-                            // only an identical URL string matches.
+                            // An identical URL string ends the scan at once.
                             if (sTmpUrl.CompareTo(sUrl) == 0)
                             {
                                 return cWebApp;
                             }
-                        }
-                    }
-                }
-                return null;
+                            // The first equivalent URL is kept in case no identical one follows.
+                            if (cEquivalent == null && IsSameWebAppUrl(sTmpUrl, sUrl))
+                            {
+                                cEquivalent = cWebApp;
+                            }
+                        }
+                    }
+                }
+                return cEquivalent;
             }
             catch (Exception ex)
             {
